In the piece-loss window, clicking the "Prazo" or "Registrada" header sorts the rows by the displayed text, which starts with the day. A loss due 02/05 therefore lands above one that expired on 28/04. The opening order also lets losses already replaced or discarded rank by their old deadline, ahead of ones still waiting. Any header sort is lost each time the list reloads. Both columns should sort chronologically, resolved losses should come after active dated ones in ascending deadline order, and the chosen sort should survive a reload. Displayed texts must not change.

The grid lets the user sort by clicking a header, but nothing tells it what to sort by. Each column only gets a title, a binding path and a width. A bound WPF column with no explicit sort member sorts by the property it displays. For "Prazo" that is PrazoTexto, and for "Registrada" it is the Registrada text, so both are compared as strings.

PrazoTexto starts with the deadline formatted as dd/MM, followed by a suffix such as " (HOJE)". Comparing that text compares days first and months second, which is only right while every deadline falls in the same month. Registrada also shows the day before the month, so it fails the same way. This matters because the deadline column exists to show what is urgent, and a wrong order there looks just as believable as a right one.

Take 30 April as today, with three active losses due on 28 April, 30 April and 2 May. Their texts are "28/04 (vencida 2d)", "30/04 (HOJE)" and "02/05 (2d)". An ascending click on "Prazo" today puts "02/05 (2d)" first, above the overdue loss. Sorted by number of days, the keys are -2, 0 and 2, so the overdue loss comes first, then the one due today, then the one due in two days.

The order built in carregar has a related flaw. It uses l.Dias ?? int.MaxValue, so any row with a value in Dias is ranked by it, whatever its Situacao. The deadline text already checks ativa before showing a date, which suggests DiasParaOPrazo probably returns a number for resolved losses too. I still have to check that, but the ordering should not depend on it either way. With Dias at -40, a replaced loss sorts above an active one at -2 even though its deadline cell shows only a dash.

I give each row an explicit key for the deadline, OrdemDoPrazo. It holds the day count when the loss is active and has a deadline, and int.MaxValue otherwise. The replaced loss from that example gets int.MaxValue and falls below the active one at -2. carregar's own ordering and the "Prazo" header both use this key, so the opening order and a click on the header agree on what is urgent. Dias keeps its current value, because the row tint reads it and has no reason to change.

Pointing the header straight at Dias would be shorter, but Dias is nullable, and the default comparison puts null before every number. Undated losses would then rise to the top of an ascending sort, the opposite of what carregar does with them. It would also leave resolved losses mixed in by their old deadlines. Changing the visible text to start with the year would make string sorting work, but it would cost the short, readable date for the sake of an internal concern.

For "Registrada" the key is the stored Quando text, with null turned into an empty string. carregar already breaks ties on exactly that expression with an ordinal comparison, so the file already relies on that text being in chronological order. I name it OrdemDoRegistro and use it in both places. With the stored form probably being year, month, day and time, "2024-12-30 16:40" precedes "2025-01-02 08:10", whereas the displayed "02/01 08:10" currently sorts before "30/12 16:40".

The third part of the problem is the reload. Each run of carregar that manages to read the register assigns a new list to ItemsSource, and the WPF DataGrid responds by clearing its sort descriptions and header arrows. A user who sorts by "Registrada" is silently put back into the default order. I read the descriptions and each column's SortDirection just before the assignment and put them back just after it. Both are needed: the descriptions order the rows, while SortDirection draws the arrow and decides whether the next click goes ascending or descending.

I restore only when a header sort was in force. On the first load the list of descriptions is empty, so the grid simply shows the order carregar built. Clearing the collection before adding the saved entries avoids duplicates without leaning on the grid's own clearing, and DeferRefresh makes several criteria apply as a single refresh. Keeping one collection alive and updating it in place would avoid the reset as well, but it would need a real rework of how rows are rebuilt, which this problem does not justify.

Some edges remain. Descending "Prazo" is the plain reverse, so resolved and undated losses come first there; keeping them last in both directions would take a custom comparer, and I don't think it is worth that. Rows with the same day count have no guaranteed order under a header sort, as with any tied column now. A view holding only resolved losses gives every row the same deadline key, so its opening order comes entirely from OrdemDoRegistro.

Nothing changes for whoever opens the window. FrmMapasDeCorte calls Abrir with itself, producao and GerarReposicaoDaPerda, and that signature stays as it is. The additions to Linha are extra properties, and no existing one changes its type or result. Cell texts, widths and titles also stay put, since only the sort member of two columns differs from what they display. The comments that tie the sort order to Dias stop being true, so they need to be reworded along with the code.

A test should pin the order across a month boundary, using the 28/04, 30/04 and 02/05 rows under both the opening order and an ascending "Prazo" click. It should include a resolved loss with a strongly negative day count and expect it after every active dated row. Another should sort "Registrada" across a year end. The last should apply a descending sort, reload, and check that the row order, the arrow and the effect of the next click all carry over.

@@ -104,14 +104,21 @@
                 HorizontalGridLinesBrush = new SolidColorBrush(Color.FromRgb(224, 224, 224))
             };
             // The second argument of each column is a binding path and must name a Linha property.
+            // These two columns show the day before the month, so sorting by the displayed text
+            // would put 02/05 above 28/04. Their headers sort by a separate Linha property, which
+            // SortMemberPath must name exactly.
+            var colPrazo = Ui.Coluna("Prazo", "PrazoTexto", 120);
+            colPrazo.SortMemberPath = "OrdemDoPrazo";
+            var colRegistrada = Ui.Coluna("Registrada", "Registrada", 90);
+            colRegistrada.SortMemberPath = "OrdemDoRegistro";
             foreach (DataGridTextColumn coluna in new[]
             {
-                Ui.Coluna("Situação", "Situacao", 90), Ui.Coluna("Prazo", "PrazoTexto", 120),
+                Ui.Coluna("Situação", "Situacao", 90), colPrazo,
                 Ui.Coluna("Mapa", "Mapa", 105), Ui.Coluna("Talão", "Talao", 80),
                 Ui.Coluna("Modelo", "Modelo", 140), Ui.Coluna("Faca", "Faca", 230),
                 Ui.Coluna("Material", "Material", 170), Ui.Coluna("Nº", "Numero", 40),
                 Ui.Coluna("Peças", "Lados", 70), Ui.Coluna("Motivo", "Motivo", 150),
-                Ui.Coluna("Registrada", "Registrada", 90), Ui.Coluna("Onde / reposta em", "Onde", 200)
+                colRegistrada, Ui.Coluna("Onde / reposta em", "Onde", 200)
             })
                 grade.Columns.Add(coluna);
             // Only active losses (Pendente or Na carona) with a known Dias are tinted: Dias = -2
@@ -172,8 +179,9 @@
                             .Select(p =>
                             {
                                 // Both values are computed from the deadline just read and today's
-                                // date. A null Dias later sorts after every dated row and gets no
-                                // tint.
+                                // date. A null Dias gets no tint. For the sort order it counts the
+                                // same as a resolved loss: both come after every active row that
+                                // has a deadline.
                                 int? dias = p.DiasParaOPrazo(prazo, hoje);
                                 DateTime? quando = p.Prazo(prazo);
                                 // Resolved losses show "—" even when a deadline could be computed.
@@ -189,6 +197,9 @@
                                     Perda = p,
                                     Situacao = p.Situacao,
                                     Dias = dias,
+                                    // Resolved losses no longer compete for urgency, even when
+                                    // their old deadline can still be computed.
+                                    OrdemDoPrazo = ativa && dias.HasValue ? dias.Value : int.MaxValue,
                                     PrazoTexto = ativa && quando.HasValue
                                         ? quando.Value.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture)
                                           + (dias == 0 ? " (HOJE)" : dias < 0 ? $" (vencida {-dias}d)" : $" ({dias}d)")
@@ -201,12 +212,31 @@
                                             : ""
                                 };
                             })
-                            .OrderBy(l => l.Dias ?? int.MaxValue)   // mais próximas de vencer no topo
-                            .ThenBy(l => l.Perda.Quando ?? "", StringComparer.Ordinal)
+                            .OrderBy(l => l.OrdemDoPrazo)   // mais próximas de vencer no topo
+                            .ThenBy(l => l.OrdemDoRegistro, StringComparer.Ordinal)
                             .ToList();
-                // The rows were sorted just before: undated rows come last, and ties are broken by
-                // the ordinal text of Quando.
+                // The rows were sorted just before: undated and resolved rows come last, and ties
+                // are broken by the ordinal text of Quando. That is the order shown until the user
+                // clicks a header.
+                //
+                // The grid forgets the header sort whenever ItemsSource changes, so the criteria
+                // and the column arrows are saved here and put back on the new rows.
+                var ordem = grade.Items.SortDescriptions.ToList();
+                var setas = grade.Columns.Select(c => c.SortDirection).ToList();
                 grade.ItemsSource = linhas;
+                if (ordem.Count > 0)
+                {
+                    // DeferRefresh applies all the criteria in a single pass.
+                    using (grade.Items.DeferRefresh())
+                    {
+                        grade.Items.SortDescriptions.Clear();
+                        foreach (var criterio in ordem)
+                            grade.Items.SortDescriptions.Add(criterio);
+                    }
+                    // The arrow also decides the direction of the next click on the header.
+                    for (int i = 0; i < setas.Count; i++)
+                        grade.Columns[i].SortDirection = setas[i];
+                }
 
                 // The counts use the whole register, not the filtered rows, so changing the filter
                 // leaves the totals unchanged.
@@ -412,9 +442,16 @@
             public PerdaDePeca Perda { get; set; }
             public string Situacao { get; set; }
             /// <summary>
-            /// Besides the Prazo text, this value drives the row tint and the sort order.
+            /// Besides the Prazo text, this value drives the row tint. The sort order uses
+            /// OrdemDoPrazo instead.
             /// </summary>
             public int? Dias { get; set; }
+            /// <summary>
+            /// Sort key of the Prazo column and of the initial order: the days left for an active
+            /// loss, negative when overdue, and int.MaxValue for a resolved or undated one. It is
+            /// not nullable because the grid would sort a null before every number.
+            /// </summary>
+            public int OrdemDoPrazo { get; set; }
             public string PrazoTexto { get; set; }
             public string Mapa { get { return Perda.Mapa; } }
             public string Talao { get { return Perda.Talao; } }
@@ -431,6 +468,12 @@
             /// </summary>
             public string Lados { get { return Domain.Consumo.EstoqueDeSobras.Lados(Perda.Direito, Perda.Esquerdo); } }
             public string Motivo { get { return Perda.Motivo; } }
+            /// <summary>
+            /// Sort key of the Registrada column and tie-breaker of the initial order: the stored
+            /// text of Quando, which has the year and month before the day. The displayed text
+            /// starts with the day and has no year, so it can't be used to sort.
+            /// </summary>
+            public string OrdemDoRegistro { get { return Perda.Quando ?? ""; } }
             public string Registrada
             {
                 get
